Authenticator data can carry a CBOR map of extension outputs, announced by its own flag bit, but parsing ignores both. A caller cannot tell that the authenticator sent extensions, nor learn which credential protection policy was applied or whether hmac-secret was enabled at registration.

Expose the extension outputs for registrations and logins alike: whether they are announced, the raw map, the identifiers, the raw value of each, and those two well-known results directly. Data that announces extensions but has none, has an unreadable map, or repeats an identifier should be rejected as malformed. Data without the flag must parse as before.

The parser turns the flags byte into five booleans, and the constants behind them run from 0x01 up to 0x40 for attested credential data. The top bit, 0x80, has no constant and no property. In WebAuthn that bit says that a CBOR map of extension outputs sits at the end of the authenticator data, so today the one signal that extensions are present is simply lost.

The bytes themselves are lost too. For a registration, the code skips one CBOR item to find where the COSE key ends, and the comment beside it says outright that extension data after the key is left out of CredentialPublicKeyCbor. That is right for the key, but nothing else picks the remainder up. A caller who wants it has to go back to RawData and repeat the offset arithmetic, including the skip over the key.

Take a registration whose flags byte is 0xC5, whose COSE key ends at offset 148, and which then carries a one-entry map: A1, 6B, the eleven letters of credProtect, and 02. That is fourteen bytes, so the buffer is 162 long. Under the present lines the user flags and HasAttestedCredentialData come out true, the key is copied correctly, and offsets 148 to 161 leave no trace in any property except RawData.

With the new behaviour the same buffer gives HasExtensionData true and a fourteen-byte ExtensionDataCbor. The value for credProtect starts at 161 and ends at 162, so GetExtensionCbor returns the single byte 02 and CredentialProtectionPolicy is 2. HmacSecretEnabled stays false because that identifier is absent. The credential public key is the same array content as before, since its start and length are computed exactly as they are now.

The start of the map depends on the kind of ceremony. A login normally has no attested credential data, so the extensions follow directly after the fixed header: 32 bytes of hash, one of flags and four of counter, which makes 37. I therefore begin with an offset of 37 and move it to the reader's position only when a COSE key has been skipped. One variable covers both layouts, and the reading code does not need to know which of them it is in.

The reader's Position is an absolute index into the buffer, which I can tell from the existing subtraction of coseKeyStart to get the key length. That lets me use it directly as the new offset. It also lets me slice each extension value without decoding it: note the position after the identifier, skip one value, and copy what lies between.

I considered decoding every value into an object, but extension outputs have no common type. One is a small integer, another a boolean, and hmac-secret itself is a byte string in a login response. Keeping the encoded bytes per identifier is honest about that and leaves unknown extensions usable. Handing out only the raw map would be smaller, yet every caller would then have to walk it alone, which is most of the work.

Two results deserve a direct answer because they are the common ones at registration. The credProtect policy is an integer from 1 to 3, and CBOR writes such a number as one byte equal to itself. The hmac-secret answer is a CBOR boolean, where true is 0xF5. Both can be checked on a single byte, so I do not have to assume that the reader offers integer or boolean methods, which these lines never call.

Values outside those forms need a defined meaning. If credProtect holds 0, 4 or something longer than one byte, the policy is null, the same as when it is absent, and the raw value still lets a caller tell the cases apart. For a login, where hmac-secret is a byte string, HmacSecretEnabled is false; the property's description ties it to registration so that nobody reads it as a general capability check.

When the flag is set, the map has to be there. The clearest case is a 37-byte buffer with flags 0x85: the present lines never look at bit 0x80, so nothing objects to it, while the new ones find the start offset equal to the buffer length and throw a FormatException. I prefer this to a silent empty result, because the data contradicts itself, and a FormatException with the AuthenticatorData prefix is probably what callers already handle for truncated input.

A repeated identifier is refused in the same way. Keeping the first or the last value would mean picking a winner among contradictory outputs, and CBOR treats duplicate map keys as invalid anyway. Identifiers are compared ordinally because they are protocol names, not text for people. An empty map, the single byte A0, is accepted: it yields a one-byte ExtensionDataCbor, no identifiers and null for every lookup.

Data without bit 0x80 takes none of this path. With flags 0x05 and 37 bytes, HasExtensionData is false, ExtensionDataCbor is null and the rest is as today. If stray bytes follow the key while the flag is clear, they are still ignored, and so are bytes after the extension map. Tightening either would reject input that is accepted now and has nothing to do with making extensions readable.

One dependency has to be checked before this goes in. SkipValue now meets whatever authenticators put into extensions, and the hmac-secret boolean is a CBOR simple value, a kind that a COSE key does not normally contain. The reader probably skips it, as it is meant to step over any value, but if it did not, a registration with that extension would start failing. Likewise, a truncated map or an identifier that is not text probably surfaces as the reader's own exception.

Tests should pin the two layouts first: the registration above, with the key bytes compared exactly, and a login whose map begins at 37. Then come hmac-secret with F5 and with F4, a credProtect value of 4 giving null while its raw byte is still returned, the empty map, the missing map and a repeated identifier. A last case should parse the same registration with bit 0x80 cleared and confirm that the trailing fourteen bytes are neither reported nor refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyviRo.Utils
 {
@@ -56,7 +57,9 @@
 	/// <remarks>
 	/// Pevná struktura (W3C WebAuthn §6.1): 32B rpIdHash + 1B flags +
 	/// 4B signCount + (když flag AttestedCredentialData — u registrace ano)
-	/// 16B AAGUID + 2B délka + N credential ID + COSE klíč.
+	/// 16B AAGUID + 2B délka + N credential ID + COSE klíč +
+	/// (když flag ExtensionData) CBOR mapa rozšíření, jejíž klíče jsou
+	/// textové identifikátory.
 	/// </remarks>
 	public sealed class TaltatiaWebAuthnAuthenticatorData
 	{
@@ -65,6 +68,13 @@
 		private const byte flagBackupEligible          = 0x08;
 		private const byte flagBackupState             = 0x10;
 		private const byte flagAttestedCredentialData  = 0x40;
+		private const byte flagExtensionData           = 0x80;
+
+		private const string extensionCredProtect      = "credProtect";
+		private const string extensionHmacSecret       = "hmac-secret";
+
+		private readonly Dictionary<string, byte[]> extensions =
+			new Dictionary<string, byte[]>( StringComparer.Ordinal );
 
 		public byte[] RpIdHash            { get; private set; }
 		public bool   UserPresent         { get; private set; }
@@ -76,7 +86,49 @@
 		public byte[] Aaguid              { get; private set; }
 		public byte[] CredentialId        { get; private set; }
 		public byte[] CredentialPublicKeyCbor { get; private set; }
+		public bool   HasExtensionData    { get; private set; }
+		public byte[] ExtensionDataCbor   { get; private set; }
 		public byte[] RawData             { get; private set; }
+
+		/// <summary>
+		/// Identifikátory všech přijatých rozšíření (prázdné, když žádné nepřišlo).
+		/// </summary>
+		public IEnumerable<string> ExtensionIds
+		{
+			get { return extensions.Keys; }
+		}
+
+		/// <summary>
+		/// Úroveň ochrany credentialu (1 až 3) z rozšíření 'credProtect', nebo null,
+		/// když chybí nebo má jinou hodnotu.
+		/// </summary>
+		public int? CredentialProtectionPolicy
+		{
+			get
+			{
+				byte[] value = GetExtensionCbor( extensionCredProtect );
+
+				// CBOR encodes 1 to 3 as a single byte equal to the number itself.
+				if (value == null || value.Length != 1 || value[0] < 1 || value[0] > 3)
+					return null;
+
+				return value[0];
+			}
+		}
+
+		/// <summary>
+		/// Zda authenticator při registraci potvrdil rozšíření 'hmac-secret'.
+		/// </summary>
+		public bool HmacSecretEnabled
+		{
+			get
+			{
+				byte[] value = GetExtensionCbor( extensionHmacSecret );
+
+				// 0xF5 is the CBOR value true; a login response holds a byte string instead.
+				return value != null && value.Length == 1 && value[0] == 0xF5;
+			}
+		}
 
 		private TaltatiaWebAuthnAuthenticatorData()
 		{}
@@ -105,9 +157,13 @@
 			result.BackupEligible  = (flags & flagBackupEligible) != 0;
 			result.BackupState     = (flags & flagBackupState) != 0;
 			result.HasAttestedCredentialData = (flags & flagAttestedCredentialData) != 0;
+			result.HasExtensionData = (flags & flagExtensionData) != 0;
 
 			result.SignCount = ((uint) authData[33] << 24) | ((uint) authData[34] << 16) |
 				((uint) authData[35] << 8) | authData[36];
+
+			// Without attested credential data the extensions follow the fixed header directly.
+			int extensionsStart = 37;
 
 			if (result.HasAttestedCredentialData)
 			{
@@ -138,8 +194,9 @@
 				var coseReader = new TaltatiaCborReader( authData, coseKeyStart );
 
 				// Skipping one CBOR item finds where the COSE key ends; any extension data after
-				// it is left out of CredentialPublicKeyCbor.
+				// it is left out of CredentialPublicKeyCbor and read separately below.
 				coseReader.SkipValue();
+				extensionsStart = coseReader.Position;
 
 				int coseKeyLength = coseReader.Position - coseKeyStart;
 
@@ -148,7 +205,54 @@
 				Array.Copy( authData, coseKeyStart, result.CredentialPublicKeyCbor, 0, coseKeyLength );
 			}
 
+			if (result.HasExtensionData)
+				result.ReadExtensions( extensionsStart );
+
 			return result;
+		}
+
+		/// <summary>
+		/// Vrátí surovou CBOR hodnotu rozšíření, nebo null, když rozšíření nepřišlo.
+		/// </summary>
+		public byte[] GetExtensionCbor( string extensionId )
+		{
+			byte[] value;
+
+			return extensions.TryGetValue( extensionId, out value ) ? value : null;
+		}
+
+		private void ReadExtensions( int start )
+		{
+			if (start >= RawData.Length)
+				throw new FormatException( "AuthenticatorData: chybí extension data." );
+
+			var reader    = new TaltatiaCborReader( RawData, start );
+			int pairCount = reader.ReadMapHeader();
+
+			for (int i = 0; i < pairCount; i++)
+			{
+				string extensionId = reader.ReadTextString();
+
+				if (extensions.ContainsKey( extensionId ))
+					throw new FormatException( "AuthenticatorData: opakované rozšíření '" + extensionId + "'." );
+
+				// The value type differs per extension, so the encoded bytes are kept as they are.
+				int valueStart = reader.Position;
+				reader.SkipValue();
+
+				extensions.Add( extensionId, CopyRange( RawData, valueStart, reader.Position ) );
+			}
+
+			ExtensionDataCbor = CopyRange( RawData, start, reader.Position );
+		}
+
+		private static byte[] CopyRange( byte[] source, int start, int end )
+		{
+			var copy = new byte[end - start];
+
+			Array.Copy( source, start, copy, 0, copy.Length );
+
+			return copy;
 		}
 	}
 
